Each read of a local variable's declared type substitutes the frame's generic arguments and converts the result all over again. Each read of the name of a local without symbols builds that name again. Neither answer changes while the reference lives. Repeated reads of both on one local should cost almost nothing after the first, with the same types and names reported as today.

DeclaredType is an expression-bodied property, so every read walks the whole chain: it takes the type from myMethodBodyLocalVariable, runs SubstituteGenericArguments with myFrameSubstitution, and converts the result with ToLite. DefaultName has the same shape on its fallback side, where a local without a symbol name calls GetNameForIndexedLocal on each read. A debugger probably reads both several times for every local it displays, and does so again for each frame the user opens, so the repeated work grows with the number of locals. The inputs arrive through the constructor and describe the method body and slot, not the current contents of the variable, so recomputing gains nothing.

I will keep the two derived answers on the reference, each filled on its first read. Computing them in the constructor would be simpler, but it would charge every local for a substitution even if nobody asks for its type, and any failure in the metadata code would move from the property read to construction. Skipping the substitution when the frame has no generic arguments is another option, but it leaves the conversion repeated and does nothing for generic frames, which are the expensive ones. The existing myValue cache is the wrong home, since it holds an ICorValue that changes as the program runs, while a type and a slot name do not.

Take a local declared as T in a frame where T is string. Today two reads of DeclaredType perform two substitutions and two conversions, and both report string. Afterwards the first read does that work once and the second returns the stored object, still string. For a local at index 3 with no symbol, two reads of DefaultName now call GetNameForIndexedLocal(3) twice; afterwards they call it once and return the same string.

Null needs some care. One known caller creates references with neither a symbol nor a method body local, so there DeclaredType is null on every read. Null-coalescing assignment simply evaluates the chain again in that case, but it stops at the first null check, so no separate "already computed" flag is needed. That same caller always takes the indexed name, which makes the name half worthwhile there. When a symbol does supply a name, I still read it from the symbol each time and store nothing, so its precedence is unchanged. If two threads race on a first read, both may compute an equivalent answer, which is harmless. An exception stores nothing, so the next read tries again as it does now.

The visible difference is that repeated reads of DeclaredType give the same object instead of a newly converted one, which should suit callers as long as they treat it as immutable; that is worth checking. A test should pin down that a substituted T reports string on both reads with the substitution performed once, that a missing method body local keeps giving null, and that a symbol name still wins over the indexed one.

@@ -44,6 +44,17 @@
     private readonly IStackFrame<ICorFrame> myFrame;
     private readonly IValueRoleFactory<ICorValue> myRoleFactory;
     private readonly FetchedCachedValue<ICorValue> myValue;
+    /// <summary>
+    /// The substituted and converted declared type, filled on the first read of DeclaredType.
+    /// Stays null while there is no type to report. It does not depend on the contents of the
+    /// slot, so it outlives resets of myValue.
+    /// </summary>
+    private IMetadataTypeLite? myDeclaredType;
+    /// <summary>
+    /// The name built from myIlIndex, filled on the first read of DefaultName that finds no
+    /// symbol name. Stays null when the symbol supplies the name.
+    /// </summary>
+    private string? myIndexedName;
 
     public CorLocalVariableReference([CanBeNull] IManagedLocalVariable? symbolVariable, IMethodBodyLocalVariable? methodBodyLocalVariable,
                                      IDictionary<IMetadataTypeParameter, IMetadataType> frameSubstitution, int ilIndex, IStackFrame<ICorFrame> frame,
@@ -60,11 +71,17 @@
 
     /// <summary>
     /// Replaces the frame's generic type parameters with their concrete types, so a local declared
-    /// as T in a frame where T is string reports string.
+    /// as T in a frame where T is string reports string. The substitution runs once per
+    /// reference; later reads return the same object.
     /// </summary>
-    public IMetadataTypeLite? DeclaredType => myMethodBodyLocalVariable?.Type?.SubstituteGenericArguments(myFrameSubstitution).ToLite();
+    public IMetadataTypeLite? DeclaredType =>
+      myDeclaredType ??= myMethodBodyLocalVariable?.Type?.SubstituteGenericArguments(myFrameSubstitution).ToLite();
 
-    public string DefaultName => mySymbolVariable?.Name ?? ValueReferenceNamingUtil.GetNameForIndexedLocal(myIlIndex);
+    /// <summary>
+    /// The symbol name when there is one, otherwise a name built once from the slot index.
+    /// </summary>
+    public string DefaultName =>
+      mySymbolVariable?.Name ?? (myIndexedName ??= ValueReferenceNamingUtil.GetNameForIndexedLocal(myIlIndex));
 
     public ICorValue GetValueNoCache(IValueFetchOptions options)
     {
